The rewarded-ad button in the shop can end up in the wrong state around its two-step reward flow. If the ad service answers immediately, the button can stay disabled for good. While the coin reward itself is still being confirmed, reopening the panel re-enables the button. If the panel is hidden when the reward confirmation arrives, or closes during the short delay afterwards, the success event never fires and the success texts are replaced. The pending state should cover the whole flow, and a granted reward should always fire its success event once.

The component runs a two-stage callback chain. `WatchRewardedAd` disables the button, puts up the loading swirl and asks the ad manager for a rewarded video with `GiveReward` as callback. A successful ad leads to `PlayfabManager.WatchAd` with `RemoveSpinner` as callback, and that updates the texts, dismisses the swirl and starts `SuccessInternal`, which invokes `m_onSuccess` after `m_successDelay`. `m_waitingForResult` is the flag that `OnEnable` reads to keep the button disabled and to skip the availability recheck.

The first weakness is ordering in `WatchRewardedAd`. The flag is set to true after `ShowRewardedVideoAd` returns. If the ad manager calls back synchronously, for example with `false` because no ad is loaded, `GiveReward` runs first, re-enables the button and clears the flag, and then the next statement sets it back to true. Nothing clears it afterwards. The button looks fine at that moment, but the next `OnEnable` sets `isDisabled = true` and leaves the ad object alone, so the panel stays unusable from then on.

The second weakness is where the flag is cleared. `GiveReward` clears it in both branches, including success, although at that point the reward request to `WatchAd` is only starting and the swirl is still up. If the panel is disabled and enabled while that request is in flight, `OnEnable` sees `false`, re-enables the button, rewrites the texts to the before-watch state and rechecks availability. That is exactly the situation the header comment says the flag protects against. The real end of the wait is `RemoveSpinner`, so that is where the flag belongs.

The third weakness is the success event. `RemoveSpinner` calls `StartCoroutine` unconditionally. If the object is inactive when the reward confirmation arrives, Unity refuses to start the coroutine and `m_onSuccess` never fires. If the object is deactivated during the `m_successDelay` wait, the coroutine is stopped and the event is lost as well. On top of that, the next `OnEnable` overwrites the "You got coins" text with the before-watch text and re-enables the button, so the panel looks as if nothing happened.

I could make `OnEnable` start the coroutine only when the flag is set. But one flag cannot mean both "waiting for a result" and "result arrived, event not fired", because those states need different button and text handling. So I keep `m_waitingForResult` for the wait and add a second private flag for a granted reward whose event is still owed. `RemoveSpinner` sets that flag on success and starts the coroutine only if `isActiveAndEnabled`. `OnEnable` restarts the coroutine whenever the flag is set. `SuccessInternal` clears it just before invoking the event. I put the restart before the aspect-change early return, because an aspect change should not swallow the event. The text refresh after it stays skipped exactly as today.

Two runs can overlap. Disabling only the component does not stop its coroutines, so a re-enable can start a second `SuccessInternal` while the first is still waiting. The coroutine therefore checks the flag after the delay and exits if another run already fired the event. That guarantees one invocation per reward. While success is pending, `OnEnable` keeps the button disabled and returns before touching the texts. `RemoveSpinner` sets those texts whether or not the object is active, so they are already correct.

The remaining changes follow from the new lifetime of `m_waitingForResult`. `WatchRewardedAd` sets it before the request. `GiveReward` clears it only in the failure branch, next to re-enabling the button, and drops the unconditional clear and its now false comment. `RemoveSpinner` clears it first, in both outcomes. If `WatchAd` calls back synchronously, nothing sets the flag again afterwards. The field's doc comment, the header comment and the coroutine comment are updated to match. Nothing public changes: `WatchRewardedAd`, `GiveCoinRewardVisual` and the serialized fields stay as they are, so existing scene wiring and lookups keep working.

An example: the ad manager answers `false` synchronously. Today the sequence leaves `m_waitingForResult == true`, and the next enable shows a disabled button with the ad object's visibility untouched. With the new order the flag goes true, then false. The next enable gives `isDisabled == false`, before-watch texts and a fresh availability check.

A second example: the panel is hidden when `RemoveSpinner(true)` arrives, with `m_successDelay` at 0.5. Today the coroutine fails to start and `m_onSuccess` is never invoked. The next enable shows the before-watch text and an enabled button. With the change, the texts are still set, the swirl is still dismissed and the success flag is set. On the next enable the button stays disabled, the coin text stays, and the event fires 0.5 seconds later, once.

A test should pin down several things. A synchronous failing ad callback leaves the button enabled after a disable/enable cycle. A disable/enable between `GiveReward(true)` and `RemoveSpinner` keeps the button disabled. A `RemoveSpinner(true)` delivered while inactive invokes `m_onSuccess` exactly once after re-enabling. Enabling the component twice during the delay still produces a single invocation.

@@ -2,8 +2,9 @@
  * Runs a rewarded ad flow in two callback stages. WatchRewardedAd disables the button, shows a
  * loading swirl and requests an ad for the placement with GiveReward as callback. A successful ad
  * goes on to PlayfabManager.WatchAd with RemoveSpinner as callback, which updates the texts,
- * dismisses the swirl and, after a delay, invokes the success event. The pending flag survives
- * disable and enable, so the button stays disabled while a result is awaited.
+ * dismisses the swirl and, after a delay, invokes the success event. The pending flag covers both
+ * stages and survives disable and enable, so the button stays disabled while a result is awaited;
+ * a success event that has not fired yet is started again when the object is re-enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,22 +28,35 @@
     [SerializeField] private float m_successDelay = 0.5f;
 
     /// <summary>
-    /// True between the ad request and GiveReward; OnEnable uses it to keep the button disabled and
-    /// to leave the ad object's visibility alone.
+    /// True from the ad request until RemoveSpinner has the reward result; OnEnable uses it to keep
+    /// the button disabled and to leave the ad object's visibility alone.
     /// </summary>
     private bool m_waitingForResult;
+
+    /// <summary>
+    /// True from a successful reward until the success event has fired; OnEnable starts the delayed
+    /// event again if the object was inactive or got deactivated in between.
+    /// </summary>
+    private bool m_successPending;
 
     public void WatchRewardedAd()
     {
         m_adButton.isDisabled = true;
         m_blockingMessageManager.CreatePrefilledMessage(m_blockingMessageManager.m_loadingSwirlMessageTemplate);
 
+        // Set before the request so a callback that runs immediately can clear it again.
+        m_waitingForResult = true;
         Bootstrap.Instance.AdManager.ShowRewardedVideoAd(m_placement, GiveReward);
-        m_waitingForResult = true;
     }
 
     private void OnEnable()
     {
+        if (m_successPending)
+        {
+            // A reward was granted but its success event has not fired yet; start the delay again.
+            StartCoroutine(SuccessInternal());
+        }
+
         // Skips the whole refresh while the controller reports an aspect change, leaving texts and
         // button state unchanged.
         if (m_controller != null && m_controller.IsAspectChanging)
@@ -50,7 +64,13 @@
             return;
         }
 
-        m_adButton.isDisabled = m_waitingForResult;
+        m_adButton.isDisabled = m_waitingForResult || m_successPending;
+
+        if (m_successPending)
+        {
+            // Keep the success texts set by RemoveSpinner until the event has fired.
+            return;
+        }
 
         if (m_watchText != null)
         {
@@ -79,21 +99,24 @@
     {
         if (success)
         {
-            // Only a successful ad reaches WatchAd; the spinner stays up until RemoveSpinner runs.
+            // Only a successful ad reaches WatchAd; the spinner and the pending flag stay until
+            // RemoveSpinner runs.
             Bootstrap.Instance.PlayfabManager.WatchAd(RemoveSpinner);
         }
         else
         {
+            // Nothing more is awaited, so the next enable rechecks ad availability.
+            m_waitingForResult = false;
             m_adButton.isDisabled = false;
             m_blockingMessageManager.DismissMessage(false);
         }
-
-        // Cleared in both branches, so the next enable rechecks ad availability.
-        m_waitingForResult = false;
     }
 
     private void RemoveSpinner(bool success)
     {
+        // The reward result is in, so the next enable no longer treats a result as pending.
+        m_waitingForResult = false;
+
         if (success)
         {
             m_rewardText.text = ScriptLocalization.GetFormat("You got coins", Bootstrap.Instance.AdManager.ShopAdCoins.ToString());
@@ -102,7 +125,12 @@
                 m_watchText.text = ScriptLocalization.Get(m_afterWatchText);
             }
 
-            StartCoroutine(SuccessInternal());            
+            m_successPending = true;
+            // A coroutine cannot start while this object is inactive; OnEnable starts it instead.
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(SuccessInternal());
+            }
         }
         else
         {
@@ -115,9 +143,15 @@
 
     private IEnumerator SuccessInternal()
     {
-        // The event fires m_successDelay seconds after the success texts appear; the coroutine
-        // stops if this object is deactivated first.
+        // The event fires m_successDelay seconds after the coroutine starts; if this object is
+        // deactivated first, OnEnable starts the wait again because the success is still pending.
         yield return new WaitForSeconds(m_successDelay);
+        if (!m_successPending)
+        {
+            // Another run already fired the event for this reward.
+            yield break;
+        }
+        m_successPending = false;
         if (m_onSuccess != null)
         {
             m_onSuccess.Invoke();
